On the overtime list, choosing a person makes the search ignore the rest of the filter. The status, the date range and the unit are silently dropped, and that person's whole history comes back. A bad date range still refuses the search, even though it would never be used.

A person search should respect every filter the user fills in, within the units the manager may manage. If no date is sent with the person, the full history should still come back, and the stored default range should neither narrow nor block it. Searches without a person must return what they return now.

The search has two separate ways of building its condition, and which one runs depends only on whether `personnel_id` is empty. Without a person, the condition is made of the units, the `Status` fragment and both date bounds. With a person, it is the person's id plus the check that the person belongs to a unit the manager may manage, and nothing else. The comment above the branch says so outright, so the behaviour is deliberate, but it is awkward for whoever fills in the form: they pick a person and a month and get every record that person has.

The date check makes it more confusing. `com_time_format` runs on `from_date` and `to_date` before the branch is reached, whether or not a person is chosen. A range it rejects therefore stops a person search with a message, while a range it accepts has no effect on the result. The range matters only when it is wrong, which is hard to explain to a user.

Here is a concrete case. Suppose the payload carries person 120, status `1,5`, and dates from 1402/01/01 to 1402/01/31. Today the condition is ` and vp.id='120'` followed by the membership condition on the manageable units. The status and both dates have been read from the payload, and the status has even been turned into ` and vo.status in(1,5)`, but none of it gets into the person branch.

With the new code the same payload gives the same two conditions, then ` and vo.status in(1,5)`, then ` and vo.date<='1402/01/31' and vo.date>='1402/01/01'`. Since the first two conditions are unchanged, the result can only be a subset of what comes back today. That is the property I want: filling in more of the form narrows the list and never widens it.

The cheapest fix would be to append `Status` and the date bounds to the person branch as it stands. I don't want that, because the dates always have a value. `read_User_Info` fills them from the user's stored range before the payload is read, so a request that sends only a person would suddenly be cut to that stored range. Somebody looking up a person's full history would lose rows without having typed a date.

So the code has to know where a date came from, not just what it is. I record in `date_sent` whether the payload itself brought a non-empty `from_date` or `to_date`. From that, `uses_dates` is true when there is no person, or when there is a person and a date was sent. The same property decides both whether the date condition is produced and whether the range is checked, so the two can no longer disagree.

If the payload sends only one of the two dates along with a person, the other end comes from the stored range, exactly as it does in a search without a person. I considered leaving the missing end open, but then the range check would need two values and have only one to work with, and one form would follow two different rules. Falling back to the stored value keeps a single rule for every search where a date is involved.

Cleared date fields need a decision as well. An entry with an empty value still replaces the stored date, as it does now, but it does not count as a date being sent. A person search with both dates blank therefore covers the whole history and skips the check, which seems the natural meaning of clearing the fields. A search without a person still passes the blank values to `com_time_format`, as today, and that method decides.

The unit needs the most care. When a person is chosen, the present condition tests membership in the manageable units and ignores the unit the user picked. Swapping one for the other would lose the manageable limit, so I keep that condition and add a second one for the chosen unit. Person 120 with unit 7 then has to belong to a manageable unit and also to unit 7. If 120 is not in unit 7 the list is empty, which is the right answer to that question.

Without a person the unit rule stays as it is: the units from the payload, or the manageable ones when none are sent. The clauses also keep their order of units, status, upper date bound and lower date bound. For a payload with unit 7, status 1 and two dates, the assembled condition is character for character what it is now, so these searches should return the same rows.

On structure, I could keep everything as local variables in `search` and add a few flags, but the rules now depend on one another: the dates on the person, the units on both. I prefer a small private nested class, `search_filter`, that holds the values, accepts payload entries through `set_field`, and builds the condition in `sql_where` from one method per filter. `search` then reads as fill the filter, check the range, run the query. The class reuses `sql_text` and `sql_ids` for every value it places in the SQL, in the same positions as today.

The payload itself does not change. `set_field` understands the same five names the switch handles now, including `timework_personnel_id`, and ignores any other. The page can keep sending what it sends; probably it already fills the date fields from the stored range that `load` returns, in which case a person search from the page will start to follow the dates shown on screen. That is the visible difference a user will notice first, and it is the one being asked for.

There is one compiler detail in the check. `msg` is assigned only by the `out` argument, and that call now sits behind `filter.uses_dates &&`. Inside the `if` body both operands have been true, so the call has run and `msg` is definitely assigned there, and it isn't read anywhere else. Passing `filter.from_date` and `filter.to_date` as `out` arguments to `read_User_Info` is also fine, since they are plain fields and not properties.

A test should pin down a person alone against a user with a stored range, expecting records outside that range to appear; the same person with status and dates, expecting only matching records; and a person with a unit they don't belong to, expecting no rows. It should also cover a rejected range sent with a person, which still gives the message in slot 0, and an unusable stored range with no date sent, which no longer blocks the person search. Finally, a search without a person should be compared before and after with units sent and not sent, because that path must not move.

@@ -2,7 +2,8 @@
  * Backs the overtime list page, which page load restricts to personnel managers. load gives the
  * client the user's stored default date range plus the search array of unconfirmed overtime.
  * search turns the client's filter payload into a SQL filter over view_overtime joined to
- * view_personnel. It limits the results to units the user may manage and returns a header table
+ * view_personnel, in which every entry the user fills in counts, also next to a chosen person.
+ * It limits the results to units the user may manage and returns a header table
  * and result rows for the grid. delete withdraws a record by setting its status to unconfirm.
  */
 using System;
@@ -47,6 +48,96 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The filter of one search: the payload's entries on top of the user's stored date range,
+        /// and the SQL conditions that follow from them.
+        /// </summary>
+        private class search_filter
+        {
+            public string personnel_id = "";
+            public string pr_unit_child_id = "";
+            public string from_date;
+            public string to_date;
+            public string status = "";
+
+            // True once the payload itself brings a non-empty from_date or to_date; the stored
+            // range alone leaves it false.
+            private bool date_sent = false;
+
+            public bool has_person
+            {
+                get { return personnel_id != ""; }
+            }
+
+            /// <summary>
+            /// The date range always counts without a person. With a person it counts only when the
+            /// payload sent a date, so that a person alone gives the whole history.
+            /// </summary>
+            public bool uses_dates
+            {
+                get { return !has_person || date_sent; }
+            }
+
+            /// <summary>
+            /// Takes over one payload entry; unknown names are ignored.
+            /// </summary>
+            public void set_field(string field, string value)
+            {
+                switch (field)
+                {
+                    case "timework_personnel_id": personnel_id = value; break;
+                    case "pr_unit_child_id": pr_unit_child_id = value; break;
+                    case "from_date": from_date = value; date_sent = date_sent || value != ""; break;
+                    case "to_date": to_date = value; date_sent = date_sent || value != ""; break;
+                    case "status": status = value; break;
+                }
+            }
+
+            /// <summary>
+            /// All conditions joined together, each one starting with " and".
+            /// </summary>
+            public string sql_where()
+            {
+                return where_person() + where_units() + where_status() + where_dates();
+            }
+
+            private string where_person()
+            {
+                return has_person ? " and vp.id='" + sql_text(personnel_id) + "'" : "";
+            }
+
+            // A chosen person must belong to a manageable unit, and also to the chosen unit if
+            // there is one. Without a person, the chosen units or else all manageable ones count.
+            private string where_units()
+            {
+                if (has_person || pr_unit_child_id == "")
+                {
+                    string where = in_units(cls_user.fun_access_pr_unit_ids(user.access_kind.has_personnel_manager));
+                    if (pr_unit_child_id != "") where += in_units(pr_unit_child_id);
+                    return where;
+                }
+                return in_units(pr_unit_child_id);
+            }
+
+            private static string in_units(string unit_ids)
+            {
+                return " and vp.id in(select personnel_id from pr_unit_personnel where pr_unit_id in(" + sql_ids(unit_ids) + "))";
+            }
+
+            // Status values become an in(...) clause, e.g. "1,5" gives " and vo.status in(1,5)".
+            private string where_status()
+            {
+                return status != "" ? " and vo.status in(" + sql_ids(status) + ")" : "";
+            }
+
+            private string where_dates()
+            {
+                if (!uses_dates) return "";
+                return " and vo.date<='" + sql_text(to_date) +
+                       "' and vo.date>='" + sql_text(from_date) + "'";
+            }
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load()
         {
@@ -71,16 +162,11 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] search(string data)
         {
-            string personnel_id = "";
-            string pr_unit_child_id = "";
-
             // The user's stored date range is the default, and a from_date or to_date entry in
             // data replaces it.
-            string from_date;
-            string to_date;
+            search_filter filter = new search_filter();
             int user_kind;
-            cls_user.read_User_Info(cls_user.user_id, out from_date, out to_date, out user_kind);
-            string Status = "";
+            cls_user.read_User_Info(cls_user.user_id, out filter.from_date, out filter.to_date, out user_kind);
             //-----------
             if (data != "")
             {
@@ -97,15 +183,7 @@
                         string row = dt[j].Split('@')[0];
                         if (field == null) continue;
 
-                        switch (field)
-                        {
-                            case "timework_personnel_id": personnel_id = row; break;
-                            case "pr_unit_child_id": pr_unit_child_id = row; break;
-                            case "from_date": from_date = row; break;
-                            case "to_date": to_date = row; break;
-                            case "status": Status = row; break;
-
-                        }
+                        filter.set_field(field, row);
                     }
                 }
             }
@@ -115,35 +193,16 @@
             // leaves slots 1 and 2 null.
             arr[0] = "1";
             //-----------
-            if (pr_unit_child_id == "") pr_unit_child_id = cls_user.fun_access_pr_unit_ids(user.access_kind.has_personnel_manager);
-            // Status values become an in(...) clause, e.g. "1,5" gives " and vo.status in(1,5)".
-            if (Status != "") Status = " and vo.status in(" + sql_ids(Status) + ")";
-
+            // The range is checked only when it takes part in the filter.
             string msg;
-            if (!cls_con_date_time.com_time_format(from_date, to_date, out msg))
+            if (filter.uses_dates && !cls_con_date_time.com_time_format(filter.from_date, filter.to_date, out msg))
             {
                 arr[0] = msg;
                 return arr;
             }
 
             MSSQL db = new MSSQL();
-            string where = "";
-            // Without a person, rows are filtered by units, status and date range. With a person,
-            // only that id and the check that the person belongs to an accessible unit apply;
-            // status and dates are not filtered.
-            if (personnel_id == "")
-            {
-                where = "" +
-                        " and vp.id in(select personnel_id from pr_unit_personnel where pr_unit_id in(" + sql_ids(pr_unit_child_id) + "))" +
-                        Status +
-                        " and vo.date<='" + sql_text(to_date) +
-                        "' and vo.date>='" + sql_text(from_date) + "'";
-            }
-            else
-            {
-                where = " and vp.id='" + sql_text(personnel_id) + "'" +
-                        " and vp.id in(select personnel_id from pr_unit_personnel where pr_unit_id in(" + sql_ids(cls_user.fun_access_pr_unit_ids(user.access_kind.has_personnel_manager)) + "))";
-            }
+            string where = filter.sql_where();
 
             // "where 1=1" lets every filter start with "and"; results come newest first by
             // descending vo.id.
